A PersistencyProvidePort can reference a pool port, and that pool port can reference another one. Today the class reads only what is stored on the port itself and offers just one step along the pool reference. A caller who wants the description, long name, category, database interface or provided com specs that apply to a port has to follow the references alone and cope with circular ones.

Let callers ask a port for these values with fallback to its pool ports, and for the ports it draws on. Circular references must not hang. The existing getters must keep their present results.

The getters in this class answer a narrow question: what does this one native object hold? GetDescription passes this.handle to its native function and returns the status, and GetCategory, GetLongName and the handle form of GetPersistencyKeyValueDatabaseInterfaceRef work the same way. None of them looks at the pool reference, although the class lets a caller set one through SetPoolRef and resolve it through GetPoolRefTarget.

GetPoolRefTarget returns another PersistencyProvidePort, so the target can have a pool reference of its own. The present method takes exactly one step. Anyone who wants the value that applies to a port has to write a loop, decide when a port counts as having no value, and remember that the references can form a circle. That knowledge belongs next to the pool reference. I know that a translator elsewhere in the program reads a pool reference with GetPoolRef and builds a PersistencyProvidePort from a handle, so pool references matter to real callers.

My first decision is to leave the existing getters alone. Letting GetDescription fall back silently would be shorter, but it would change what current callers get. It would also make it impossible to tell a value stored on the port from a value that comes from the pool. Code that copies or translates a port probably needs that distinction. I therefore add separate methods whose names start with GetEffective, and the plain getters keep meaning "stored here".

The second decision is where the walk lives. I put it in one public method, GetPoolRefChain, which returns the referenced ports in order, nearest first. Every effective getter asks its own port first and only then goes through that list. It is public because a caller may want to know which ports contribute, and because it keeps the loop and its stopping rule in a single place.

The walk needs an identity to detect circles. The handle field of a wrapper is an IntPtr produced by the native factory, and two wrappers for the same dictionary object may well carry different pointers. The uint that PersistencyProvidePortGetPoolRefTargetWrapper returns identifies the dictionary object itself, so I remember those values. This is also why GetPoolRefChain calls the native function directly and does not go through GetPoolRefTarget, which returns only the wrapper and drops the number.

Suppose port A has handle 10 and refers to port B with handle 20, and B refers back to A. Today one call of GetPoolRefTarget on A gives B, one call on B gives A, and a naive loop over that method never ends. With the new method, the walk from A records 20, then 10, then meets 20 again and stops, so the chain is B followed by A. The starting port appears in its own chain because the walk does not know its uint handle in advance. That costs at most one repeated lookup on A, which has already failed to supply a value, so the answer is not affected. A port that refers to itself gives a chain holding one entry.

The walk also ends as soon as the native function reports a nonzero status. This is the rule that GetPoolRefTarget already implies, because its handle is only meaningful with status 0. It means that a port without a pool reference and a port with a broken one both simply end the chain. I accept that, because a caller who needs to tell these cases apart can still call GetPoolRefTarget and read its error code. It still has to be checked against the native library that an unset reference really reports a nonzero status.

Next comes the question of when a string counts as present. A nonzero status clearly means there is no usable value. An empty string with status 0 is less clear, because I do not know whether the native side reports an unset property as an error or as an empty text. I treat both as absent, since an empty description, category or long name tells the caller nothing and the pool value is more useful. A caller who cares about a deliberately empty text has the plain getter.

As an example, port A returns status 0 and an empty description, and its pool port B returns status 0 and the description "NVM port". Today GetDescription on A gives 0 and the empty string, and it goes on doing so. GetEffectiveDescription on A gives 0 and "NVM port". If A has the description "Local port", both methods give "Local port", and the pool is never consulted because the lookup on the port itself already succeeds.

If no port supplies a value, the effective getters report the result of the starting port, with both its status and its value. Passing on the status of the last pool port would be confusing, because the caller never asked about that port. It also means that for a port without a pool reference the effective getter and the plain getter agree completely, which is easy to explain and easy to test.

The database interface gets two forms, one that yields the handle and one that yields the wrapped target. I deliberately leave out a form for the path string, although GetPersistencyKeyValueDatabaseInterfaceRef has such an overload. A path read from a pool port might be relative to that pool port, and handing it out as though it belonged to the starting port could point to the wrong object. A handle has no such ambiguity.

For the com specs I take the complete list from the first port that has any, and I do not merge lists. Merging would need a rule for matching entries across ports, and nothing in this class supplies one. The result consists of raw handles, just like the list from GetPersistencyDataProvidedComSpec, so callers can process both in the same way. The Uuid gets no effective form, because an identifier that describes one object should not be borrowed from another.

The three string getters differ only in the property they read, so they share one private helper that takes a small delegate. The delegate has to be declared in the class, because the standard Func types cannot express a ref parameter. The opening comment also needs attention, since it says that every method forwards the handle to a matching export and that methods returning other objects report a status through a ref error code. Neither statement would hold for the pool-aware methods, so I reword it and describe the fallback there.

Tests need the native library and a small dictionary, so they are integration tests. They should cover a port with its own value, a port whose value comes from the first pool port, and one whose value comes from the second. They should also pin down that a circular or self-referring pool reference terminates with the chain described above. A port without a pool reference must give the same status and value from the plain and the effective getter. Finally, reading an effective value must leave the result of the plain getter on the same port as it was.

@@ -1,10 +1,15 @@
 /*
  * Wraps one native data dictionary object of kind PersistencyProvidePort, held through the handle
  * field inherited from DDObject. Each constructor fills that handle from a native factory
- * function, and every method then forwards it to a matching export of dsdddmapiWrapper.dll, so a
+ * function, and most methods then forward it to a matching export of dsdddmapiWrapper.dll, so a
  * constructor must run before any method call. Plain setters and getters return the native ushort
- * status directly. Methods that hand back another object instead report the status through a ref
- * error code and return a new wrapper only when that code is 0, otherwise null.
+ * status directly. Methods that hand back another single object instead report the status through
+ * a ref error code and return a new wrapper only when that code is 0, otherwise null.
+ *
+ * The plain getters read only what is stored on this port. The GetEffective... methods read the
+ * same properties but fall back to the ports reached through the pool reference, nearest first,
+ * when this port has no value of its own. GetPoolRefChain lists those ports. If no port has a
+ * value, a GetEffective... method reports exactly what the plain getter reports for this port.
  */
 using torneTec.TargetLink.DDAPI;
 using System;
@@ -128,6 +133,16 @@
 				return PersistencyProvidePortGetDescriptionWrapper(this.handle, out pString);
 			}
 			/// <summary>
+			/// Returns the description of this port or, if it has none, that of the nearest pool
+			/// port with a description. An empty description counts as none.
+			/// </summary>
+			public ushort GetEffectiveDescription(ref string pString)
+			{
+				return GetEffectiveString(
+					delegate(PersistencyProvidePort port, ref string pValue) { return port.GetDescription(ref pValue); },
+					ref pString);
+			}
+			/// <summary>
 			/// Sets the reference by an existing object's handle; the overload below sets the same
 			/// reference by a path string.
 			/// </summary>
@@ -146,6 +161,30 @@
 			public ushort GetPersistencyKeyValueDatabaseInterfaceRef(ref uint hDDObject)
 			{
 				return PersistencyProvidePortGetPersistencyKeyValueDatabaseInterfaceRefHandleWrapper(this.handle, out hDDObject);
+			}
+			/// <summary>
+			/// Returns the interface handle of this port or, if its reference cannot be read, that
+			/// of the nearest pool port. There is no path string form, because a path read from a
+			/// pool port might be relative to that port.
+			/// </summary>
+			public ushort GetEffectivePersistencyKeyValueDatabaseInterfaceRef(ref uint hDDObject)
+			{
+				ushort ownCode = GetPersistencyKeyValueDatabaseInterfaceRef(ref hDDObject);
+				if (ownCode == (ushort)0)
+				{
+					return ownCode;
+				}
+				foreach (PersistencyProvidePort port in GetPoolRefChain())
+				{
+					uint hPoolObject = 0;
+					ushort poolCode = port.GetPersistencyKeyValueDatabaseInterfaceRef(ref hPoolObject);
+					if (poolCode == (ushort)0)
+					{
+						hDDObject = hPoolObject;
+						return poolCode;
+					}
+				}
+				return ownCode;
 			}
 			public ushort GetPersistencyKeyValueDatabaseInterfaceRef(ref string pRefPath)
 			{
@@ -163,6 +202,30 @@
 				}
 				return null;
 			}
+			/// <summary>
+			/// Returns the interface referenced by this port or, if there is none, the one
+			/// referenced by the nearest pool port. If no port has one, the result is null and
+			/// wErrorCode holds the status of this port's own reference.
+			/// </summary>
+			public PersistencyKeyValueDatabaseInterface GetEffectivePersistencyKeyValueDatabaseInterfaceRefTarget(ref ushort wErrorCode)
+			{
+				PersistencyKeyValueDatabaseInterface ownTarget = GetPersistencyKeyValueDatabaseInterfaceRefTarget(ref wErrorCode);
+				if (wErrorCode == (ushort)0)
+				{
+					return ownTarget;
+				}
+				foreach (PersistencyProvidePort port in GetPoolRefChain())
+				{
+					ushort poolCode = 0;
+					PersistencyKeyValueDatabaseInterface poolTarget = port.GetPersistencyKeyValueDatabaseInterfaceRefTarget(ref poolCode);
+					if (poolCode == (ushort)0)
+					{
+						wErrorCode = poolCode;
+						return poolTarget;
+					}
+				}
+				return null;
+			}
 			public ushort SetCategory(string pString)
 			{
 				return PersistencyProvidePortSetCategoryWrapper(this.handle, pString);
@@ -170,6 +233,16 @@
 			public ushort GetCategory(ref string pString)
 			{
 				return PersistencyProvidePortGetCategoryWrapper(this.handle, out pString);
+			}
+			/// <summary>
+			/// Returns the category of this port or, if it has none, that of the nearest pool port
+			/// with a category. An empty category counts as none.
+			/// </summary>
+			public ushort GetEffectiveCategory(ref string pString)
+			{
+				return GetEffectiveString(
+					delegate(PersistencyProvidePort port, ref string pValue) { return port.GetCategory(ref pValue); },
+					ref pString);
 			}
 			public ushort SetUuid(string pString)
 			{
@@ -242,6 +315,30 @@
 				return null;
 			}
 			/// <summary>
+			/// Returns the ComSpec handles of this port or, if it has none, those of the nearest
+			/// pool port that has any. The list always comes from a single port; the lists of
+			/// several ports are never merged.
+			/// </summary>
+			public System.Collections.Generic.List<uint> GetEffectivePersistencyDataProvidedComSpec(ref ushort wErrorCode)
+			{
+				System.Collections.Generic.List<uint> ownHandles = GetPersistencyDataProvidedComSpec(ref wErrorCode);
+				if (wErrorCode == (ushort)0 && ownHandles.Count > 0)
+				{
+					return ownHandles;
+				}
+				foreach (PersistencyProvidePort port in GetPoolRefChain())
+				{
+					ushort poolCode = 0;
+					System.Collections.Generic.List<uint> poolHandles = port.GetPersistencyDataProvidedComSpec(ref poolCode);
+					if (poolCode == (ushort)0 && poolHandles.Count > 0)
+					{
+						wErrorCode = poolCode;
+						return poolHandles;
+					}
+				}
+				return ownHandles;
+			}
+			/// <summary>
 			/// Sets the pool reference by handle; the next overload accepts a path string instead.
 			/// </summary>
 			public ushort SetPoolRef(uint hDDObject)
@@ -260,10 +357,33 @@
 			{
 				return PersistencyProvidePortGetPoolRefStringWrapper(this.handle, out pRefPath);
 			}
+			/// <summary>
+			/// Follows the pool references from port to port and returns the ports reached, nearest
+			/// first. The list is empty if this port has no readable pool reference.
+			/// </summary>
+			public System.Collections.Generic.List<PersistencyProvidePort> GetPoolRefChain()
+			{
+				System.Collections.Generic.List<PersistencyProvidePort> chain = new System.Collections.Generic.List<PersistencyProvidePort>();
+				// The data dictionary handles identify the ports, so a repeated handle means that
+				// the references are circular. This port itself is then part of the list if the
+				// circle leads back to it.
+				System.Collections.Generic.List<uint> visitedHandles = new System.Collections.Generic.List<uint>();
+				ushort wErrorCode;
+				uint hTarget = PersistencyProvidePortGetPoolRefTargetWrapper(this.handle, out wErrorCode);
+				while (wErrorCode == (ushort)0 && !visitedHandles.Contains(hTarget))
+				{
+					visitedHandles.Add(hTarget);
+					PersistencyProvidePort port = new PersistencyProvidePort(hTarget);
+					chain.Add(port);
+					hTarget = PersistencyProvidePortGetPoolRefTargetWrapper(port.handle, out wErrorCode);
+				}
+				return chain;
+			}
 			public PersistencyProvidePort GetPoolRefTarget(ref ushort wErrorCode)
 			{
 				// The pool reference points at another PersistencyProvidePort, so the target is
-				// wrapped in this same class through the handle constructor.
+				// wrapped in this same class through the handle constructor. This is a single
+				// step; GetPoolRefChain also follows the pool references of the target.
 				uint handle = PersistencyProvidePortGetPoolRefTargetWrapper(this.handle, out wErrorCode);
 				if (wErrorCode == (ushort)0)
 				{
@@ -278,6 +398,16 @@
 			public ushort GetLongName(ref string pString)
 			{
 				return PersistencyProvidePortGetLongNameWrapper(this.handle, out pString);
+			}
+			/// <summary>
+			/// Returns the long name of this port or, if it has none, that of the nearest pool port
+			/// with a long name. An empty long name counts as none.
+			/// </summary>
+			public ushort GetEffectiveLongName(ref string pString)
+			{
+				return GetEffectiveString(
+					delegate(PersistencyProvidePort port, ref string pValue) { return port.GetLongName(ref pValue); },
+					ref pString);
 			}
 			/// <summary>
 			/// Overrides the DDObject hook so that adding default children runs the native routine
@@ -286,6 +416,39 @@
 			public override ushort AddDefaultChildren()
 			{
 				return PersistencyProvidePortAddDefaultChildrenWrapper(this.handle);
+			}
+
+			//--------------------------------------------------------------------
+			// Pool reference helpers
+			//--------------------------------------------------------------------
+
+			/// <summary>
+			/// Reads one string property of the given port and returns the native status.
+			/// </summary>
+			private delegate ushort StringGetter(PersistencyProvidePort port, ref string pValue);
+
+			/// <summary>
+			/// Reads a string property from this port first and then from its pool ports. If none
+			/// of them has a value, the value and status of this port are reported.
+			/// </summary>
+			private ushort GetEffectiveString(StringGetter getter, ref string pString)
+			{
+				ushort ownCode = getter(this, ref pString);
+				if (ownCode == (ushort)0 && !string.IsNullOrEmpty(pString))
+				{
+					return ownCode;
+				}
+				foreach (PersistencyProvidePort port in GetPoolRefChain())
+				{
+					string pPoolString = null;
+					ushort poolCode = getter(port, ref pPoolString);
+					if (poolCode == (ushort)0 && !string.IsNullOrEmpty(pPoolString))
+					{
+						pString = pPoolString;
+						return poolCode;
+					}
+				}
+				return ownCode;
 			}
         
 			//--------------------------------------------------------------------
